When the quest challenges banner cannot be created, the completed or restarted announcement silently disappears, and a prefab without the banner component leaves a useless object in the scene each time. Report an error saying which announcement was lost and why, and leave nothing behind.

GetChallengesStatusBanner returns null in two different setup failures: the prefab is unset, or its clone has no QuestChallengesStatusController. Both ShowChallengesCompleted and ShowChallengesRestarted only test for null and then do nothing, so the player misses the announcement and the developer gets no hint. The second failure is worse. The clone has already been instantiated when GetComponent comes back empty, nothing keeps a reference to it, and because the cached field is still null the next call makes another one.

The two causes are only distinguishable inside GetChallengesStatusBanner, so that is where I report them. An else branch in each Show method would know which announcement is lost but not why. I therefore have the callers pass in a short description of the announcement, which lets one message carry both facts. The method is private, so changing its signature affects no other class. I still return null instead of throwing, because a missing banner should not interrupt whatever the panel is doing. I also don't remember the failure: a prefab assigned later still works on the next call, at the price of one error per lost announcement, which is probably rare enough.

Take an unset prefab and a completed set of challenges on an object named Quest_panel. At present the result is null and the console stays empty. Afterwards the result is still null, but the error reads "Cannot show the challenges completed banner on 'Quest_panel': _questChallengesStatusControllerPrefab is not set." With a prefab that lacks the component, two restarted announcements leave two stray clones today; afterwards each attempt logs an error naming the missing component and destroys its own clone. Unity carries out that destruction at the end of the frame, so a test has to wait a frame before counting objects.

A valid prefab behaves as before: the first call instantiates and caches, later calls reuse the banner, and neither new branch runs. Tests should pin down that quiet path, both messages with their announcement wording, and the absence of leftover clones after repeated failures. The quest panel setup assigns this prefab from an asset lookup, so an asset that fails to load would probably surface through the "not set" message.

@@ -365,10 +365,11 @@
 		_panel.AddDismissDelegate(OnDismiss);
 	}
 	
-	private QuestChallengesStatusController GetChallengesStatusBanner()
-	{
-		// Creates the banner from the prefab on the first call and caches it. The result is null
-		// if the prefab is unset or lacks the component.
+	private QuestChallengesStatusController GetChallengesStatusBanner(string announcement)
+	{
+		// Creates the banner from the prefab on the first call and caches it. If the prefab is
+		// unset or lacks the component, the result is null and an error names the announcement
+		// that is lost.
 		if(_challengesStatusBanner == null && _questChallengesStatusControllerPrefab != null)
 		{
 			GameObject go = Instantiate(_questChallengesStatusControllerPrefab) as GameObject;
@@ -376,7 +377,17 @@
 			if(go != null)
 			{
 				_challengesStatusBanner = go.GetComponent<QuestChallengesStatusController>();
-			}
+				
+				if(_challengesStatusBanner == null)
+				{
+					Debug.LogError("Cannot show the " + announcement + " banner on '" + name + "': prefab '" + _questChallengesStatusControllerPrefab.name + "' has no QuestChallengesStatusController.", this);
+					GameObject.Destroy(go);
+				}
+			}
+		}
+		else if(_challengesStatusBanner == null)
+		{
+			Debug.LogError("Cannot show the " + announcement + " banner on '" + name + "': _questChallengesStatusControllerPrefab is not set.", this);
 		}
 		
 		return _challengesStatusBanner;
@@ -384,7 +395,7 @@
 	
 	private void ShowChallengesCompleted()
 	{
-		QuestChallengesStatusController statusBanner = GetChallengesStatusBanner();
+		QuestChallengesStatusController statusBanner = GetChallengesStatusBanner("challenges completed");
 		
 		if(statusBanner != null)
 		{
@@ -394,7 +405,7 @@
 	
 	private void ShowChallengesRestarted()
 	{
-		QuestChallengesStatusController statusBanner = GetChallengesStatusBanner();
+		QuestChallengesStatusController statusBanner = GetChallengesStatusBanner("challenges restarted");
 		
 		if(statusBanner != null)
 		{
